The SMTP account collection stops answering correctly once an account it holds is given a new name. Looking up the new name fails, the old name still finds the account, and removing the account afterwards leaves the old name taken. Lookups by name should always go by the name an account has now. Removing an account should never affect a different one that shares its name, and an addition that is refused should leave the collection unchanged. Callers also need a way to rename a held account that refuses a name already in use.

The collection keeps two stores: the list `m_Accounts`, and `m_NameAccountDictionary`, which maps a name to an account. The comment on the dictionary says it must be kept in step with the list, and `Add`, `Remove` and `Clear` each try to do that. The trouble is that the key is a copy of something the collection does not control. `AccountName` is a public, writable field on `SmtpAccount`, so any code holding an account can change it, and nothing tells the dictionary.

Take one account named "Home", added and then renamed by assigning "Work" to its `AccountName`. Today `ContainsName("Work")` returns false and `ContainsName("Home")` returns true, because the dictionary still holds the key from the moment of adding. The string indexer throws `KeyNotFoundException` for "Work", and for "Home" it hands back an account that calls itself "Work".

Removal makes it worse. `Remove` takes `item.AccountName` at the time of the call, so for that account it asks the dictionary to drop "Work", which is not there, and then takes the instance out of the list. The list is now empty, yet `ContainsName("Home")` still says true. If someone then adds a fresh account called "Home", `m_Accounts.Add` runs first and the dictionary throws afterwards, so the caller gets an `ArgumentException` while the account sits in the list anyway.

Two of those faults do not even need a rename. Adding a second account called "Home" beside an existing one appends it to the list before the dictionary refuses it, so a failed call still changes the collection. And calling `Remove` with a different instance that happens to be called "Home" deletes the dictionary entry of the held account, then returns false because the list compares by instance. The held account stays enumerable but can no longer be found by name.

I could turn `AccountName` into a property that raises an event, and have the collection listen and move the key. That keeps fast lookups, but it means subscribing in `Add`, unsubscribing in `Remove` and `Clear`, and deciding what happens when an assignment collides with a name another account holds. A plain assignment throwing because of a collection the caller may not be thinking about would be a surprise. It would also replace a public field that other code assigns to directly: the account manager appends a number to `AccountName` when a name is already present.

The simpler answer is to stop storing the name twice. A program has a handful of mail accounts, so walking the list to find a name costs nothing that matters, and the answer is always derived from the field as it stands. With the dictionary gone there is nothing to keep in step, and `Clear` and `Remove` shrink to a single list operation each.

The search goes into one private helper, `FindByName`, used by `ContainsName`, the string indexer and the check for free names. It compares with `==`, which for strings is an ordinal comparison, the same rule a default `Dictionary<string, ...>` applies, so "home" and "Home" remain distinct. It throws `ArgumentNullException` for a null name, as the dictionary does, and the indexer turns a miss into `KeyNotFoundException`, so the exception types callers may handle stay the same. Only the message texts and parameter names of these exceptions differ.

`Add` has to check first and append second. The check reads `account.AccountName`, so a null account still fails with a `NullReferenceException`, but now before the list has been touched. A null name gives `ArgumentNullException` and a taken name gives `ArgumentException`, both while the list is intact. For the second "Home" above, the present lines throw and leave two entries in the list, while the new ones throw and leave one.

Following the field is enough for lookups, but a plain assignment cannot tell the caller that another account already has the name. That is why I also want a `Rename` method on the collection. It first requires the account to be held here, then checks that the new name is free, and only then assigns the field. Since the list is not touched, the account keeps its position. Renaming "Home" to "Work" while a different "Work" is held throws `ArgumentException`, and the account is still called "Home".

Renaming an account to the name it already has should succeed quietly, so the free-name check needs to skip the account being renamed. I give `FindByName` a parameter for an account to ignore, compared by reference. `Add` passes null there, which means that adding the same instance a second time is refused, even when its name was changed in between. With the dictionary, that second case slips through and the instance ends up in the list twice.

Direct assignment remains possible, so two held accounts can still end up sharing a name. In that case the lookup returns the one that was added first, which is predictable, and I state it in the comment on the helper. Making this impossible would need the property approach, and I do not think it is worth breaking a plain field for it.

`Remove` becomes purely a matter of the instance. Removing a lookalike returns false and changes nothing. One small consequence is that `Remove(null)` now returns false instead of throwing, since nothing reads the name any more, and `Add` never lets a null into the list. An account whose name has been set to null after adding can now be removed as well, where the dictionary would throw on the null key.

As for stored data, `XmlSerializer` works from public members, so dropping a private dictionary changes nothing in the XML, and the `name` attribute on `AccountName` stays as it is. Both classes are marked `[Serializable]`, so a binary stream of the collection would no longer carry the dictionary. The settings are probably only ever saved as XML, but whether anything writes the collection in binary form still has to be checked.

Tests should pin the rename by assignment: after "Home" becomes "Work", only "Work" is found, and after removal neither is. They should check that a refused `Add` leaves `Count` alone, that removing a different instance with the same name leaves the held one findable, and that null and unknown names still raise the same exception types. For `Rename`, I want the successful case with its position kept, the taken name, the account's own name, and an account that is not in the collection.

@@ -1,9 +1,9 @@
 /*
  * SmtpAccount groups a named sender address, reply-to address, server and credentials, with XML
- * names that XmlSerializer uses to read and write accounts. SmtpAccountsCollection stores each
- * account twice: in a list that keeps insertion order for enumeration and integer indexing, and in
- * a dictionary keyed by AccountName for name lookups. Add, Remove and Clear each update both
- * stores together so the two views match.
+ * names that XmlSerializer uses to read and write accounts. SmtpAccountsCollection stores the
+ * accounts in one list that keeps insertion order. Name lookups search that list and compare the
+ * AccountName each account has at that moment, so they stay right when a held account is renamed.
+ * Add and Rename refuse a name that another held account already has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     [Serializable]
     public class SmtpAccount
     {
+        /// <summary>
+        /// The name shown to the user and used for lookups in SmtpAccountsCollection.
+        /// Assigning it directly does not check for duplicates. Use SmtpAccountsCollection.Rename
+        /// to rename an account that is held in a collection.
+        /// </summary>
         [XmlAttribute("name")]
         public String AccountName;
 
@@ -63,28 +68,24 @@
 
     /// <summary>
     /// This class holds a collection of SmtpAccount.
-    /// Also provides indexing by name.
+    /// Also provides indexing by name, always using the current name of each account.
+    /// Names are compared by exact, case-sensitive match.
     /// </summary>
     [Serializable]
     public class SmtpAccountsCollection : ICollection<SmtpAccount>
     {
         /// <summary>
-        /// Holds accounts in insertion order. This list backs Count, CopyTo, enumeration and
-        /// this[int].
+        /// Holds accounts in insertion order. This list backs every member of the collection,
+        /// including the lookups by name. AccountName can change at any time, so no copy of it
+        /// is kept here.
         /// </summary>
         private List<SmtpAccount> m_Accounts = new List<SmtpAccount>();
-        /// <summary>
-        /// Maps AccountName to account for ContainsName and this[string]. It must be kept in step
-        /// with m_Accounts.
-        /// </summary>
-        private Dictionary<String, SmtpAccount> m_NameAccountDictionary = new Dictionary<string, SmtpAccount>();
 
         #region ICollection
 
         public void Clear()
         {
             m_Accounts.Clear();
-            m_NameAccountDictionary.Clear();
         }
 
         public bool Contains(SmtpAccount item)
@@ -96,8 +97,8 @@
 
         public bool ContainsName(String accountName)
         {
-            // A null name makes the dictionary throw ArgumentNullException.
-            return m_NameAccountDictionary.ContainsKey(accountName);
+            // A null name throws ArgumentNullException.
+            return FindByName(accountName, null) != null;
         }
 
         public void CopyTo(SmtpAccount[] array, int arrayIndex)
@@ -121,17 +122,15 @@
 
         public void Add(SmtpAccount account)
         {
+            // AccountName must be non-null and not already present. This is checked before the list
+            // changes, so a refused account leaves the collection as it was.
+            CheckNameIsFree(account.AccountName, null);
             m_Accounts.Add(account);
-            // AccountName must be non-null and not already present, because Dictionary.Add throws
-            // on a null or duplicate key.
-            m_NameAccountDictionary.Add(account.AccountName, account);
         }
 
         public bool Remove(SmtpAccount item)
         {
-            // The dictionary entry is removed by name. The return value reflects only whether the
-            // instance was found in the list.
-            m_NameAccountDictionary.Remove(item.AccountName);
+            // Only the same instance is removed. Another account with the same name is left alone.
             return m_Accounts.Remove(item);
         }
 
@@ -152,6 +151,60 @@
         }
 
         #endregion
+        #region Names
+
+        /// <summary>
+        /// Gives an account of this collection a new name. Its position does not change.
+        /// Throws ArgumentException if the account is not in the collection or if another account
+        /// already has the name, and ArgumentNullException if the name is null. The account keeps
+        /// its old name in all these cases.
+        /// </summary>
+        public void Rename(SmtpAccount account, String newName)
+        {
+            if (!m_Accounts.Contains(account))
+            {
+                throw new ArgumentException("The account is not in the collection.", "account");
+            }
+
+            // The account itself is ignored, so it may be given the name it already has.
+            CheckNameIsFree(newName, account);
+            account.AccountName = newName;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if an account other than the ignored one has the name.
+        /// </summary>
+        private void CheckNameIsFree(String name, SmtpAccount ignored)
+        {
+            if (FindByName(name, ignored) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("An account named \"{0}\" is already in the collection.", name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first account, in insertion order, that has the name now, or null if there
+        /// is none. The ignored account is skipped; pass null to search all accounts.
+        /// </summary>
+        private SmtpAccount FindByName(String name, SmtpAccount ignored)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (SmtpAccount account in m_Accounts)
+            {
+                if (!ReferenceEquals(account, ignored) && account.AccountName == name)
+                {
+                    return account;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region Indexing
 
         /// <summary>
@@ -165,7 +218,16 @@
         public SmtpAccount this[String name]
         {
             // An unknown name throws KeyNotFoundException. Call ContainsName first to test for it.
-            get { return m_NameAccountDictionary[name]; }
+            get
+            {
+                SmtpAccount account = FindByName(name, null);
+                if (account == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No account named \"{0}\" is in the collection.", name));
+                }
+                return account;
+            }
         }
 
         #endregion
